Removing a document moves its file to the desktop before the record is deleted. If the deletion then fails, the file stays on the desktop while the record stays in the list, so the document points at a file no longer in storage and another removal attempt fails because there is nothing to move. A removal that does not go through should leave the document as it was, with its file back in storage, and the user should be told whether that worked. A refused deletion should also be announced as a deletion problem, not as "Unable to Move File".

RemoveDocument works in two steps that can fail independently. It first moves the file from storage to the desktop, then asks the repository to delete the record. A failed move is handled well, because the method returns and the record is untouched. The second step has no such care: once the file is on the desktop, nothing brings it back, whatever the deletion does.

There are three ways for the deletion to go wrong. The repository can return false, in which case a notification appears and the method ends. It can throw an AppException, which is caught and reported. Or it can throw something else, which leaves the method and reaches the caller, as the comment there already admits. In all three the record was probably not deleted, yet its file has gone from the folder the record refers to.

Take an account document with table id 1, key 42 and a SaveDirectory of lease.pdf, and suppose Delete returns false. Under the present lines the file ends up as lease.pdf on the desktop, the user reads "Unable to Move File" with "See log for details.", and the record is still listed. Trying again makes File.Move look for lease.pdf in the folder for key 42, where it no longer is, so the move throws and the method returns early. The document can then never be removed from this list until someone puts the file back by hand.

With the new lines the same input goes differently. Delete returns false, so the flag named deleted stays false, the user reads "Unable to Delete Document", and the finally block hands both paths to ReturnFileToStorage. That moves lease.pdf from the desktop to the path it came from and shows "File Returned". A second attempt starts from the same position as the first, and it succeeds if the cause of the refusal has gone away.

The obvious alternative is to delete the record first and move the file afterwards. I decide against it because the present order has a good reason, stated in its own comment: the record is kept whenever the file did not reach the desktop. Reversing the steps would trade a stranded file for a deleted record whose file nobody can find through the application. Copying first and deleting the stored file last is another route, but it leaves a stray desktop copy after a failure and needs its own handling when the last step fails. Undoing the move keeps the order and the successful path as they are.

I put the undo in a finally block because it covers the false result, the AppException and every other exception in one place. Calling the helper from the else branch and from the catch would still miss the exceptions that pass through, and a general catch with a rethrow would be a third copy of the same call. Exceptions that are not AppException still reach the caller as they do today, only now the file has been dealt with first.

The condition on that block matters. The reload of the list sits inside the same try, so an exception there does not mean that the deletion failed. If I moved the file back whenever anything threw, a successful deletion followed by a failed GetDocuments would put a file into storage that no record mentions. For that reason the flag takes the result of Delete before the reload starts. With Delete returning true and the reload throwing, deleted is true and lease.pdf stays on the desktop, which is what the user was promised. An AppException from the reload is still announced under the deletion title; that wording is imprecise, but it is a separate matter and I leave it alone.

The helper must not throw. It runs inside a finally, and an exception leaving it would replace the one already on its way to the caller. So it catches everything from the move and turns it into a notification that includes the desktop path and the reason. The path is the useful part, because at that point the user has to put the file back manually. File.Move without an overwrite argument also refuses to replace a file that has meanwhile appeared at the storage location, so neither file is lost.

One case cannot be settled from the client. The repository probably talks to a service over HTTP, so a request may time out after the record has in fact been deleted. The file then returns to storage although its record is gone. I accept that, since the file still exists and the notification says where it went, and since treating every unclear failure as a success would bring back the problem I am solving.

The desktop path is now needed in two places, so it becomes a variable. I declare it beside filepath but assign it inside the first try, because Path.Combine throws on a null name and today that ends in the "Unable to Move File" notification. Computing the path outside the try would let that exception escape. The compiler accepts the later use because the catch of the first try returns, so the variable is always assigned by the time the deletion starts.

The title of the false branch changes as well. "Unable to Move File" is wrong there, since the move has succeeded by then, and it would be more confusing now that a move back can fail too. "Unable to Delete Document" is the title already used for the AppException, so both kinds of refusal read alike. The "File Moved" message still appears right after the first move, which means that a failed removal shows it, then the error, then the return. That sequence is truthful, so I do not delay it. The account and tow screens both open this list by passing a table id and a key, and nothing about that call changes.

A test should use a temporary storage folder and a repository response that it controls, probably through the HTTP client factory. It should pin down that a false result, an AppException and another exception each leave the file at its storage path and not on the desktop, and that the last one still reaches the caller. A true result must leave the file on the desktop, even when the following reload throws. A final case should occupy the storage path before the return and check that both files survive and that the error names the desktop path.

@@ -5,7 +5,9 @@
  * an AppEvent reports an edited document, each time replacing Documents with a new collection.
  * File locations are built from a storage root chosen by GetStoragePath plus a folder layout that
  * depends on the table. The constructor subscribes to the event aggregator and OnScreenClosing
- * unsubscribes, so the two calls form a pair.
+ * unsubscribes, so the two calls form a pair. Removing a document moves its file to the desktop
+ * before the record is deleted; if the record is not deleted after that, the file is moved back
+ * to the place in storage it came from.
  */
 using System;
 using System.Dynamic;
@@ -140,7 +142,8 @@
         
 
         /// <summary>
-        /// Remove document record and save file to desktop
+        /// Remove document record and save file to desktop. If the record cannot be deleted, the file
+        /// is moved back to storage, so that the document stays usable and can be removed later.
         /// </summary>
         /// <param name="document"></param>
         /// <returns></returns>
@@ -153,6 +156,7 @@
                 return;
             }
 
+            string desktopPath;
             var filepath = string.Empty;
             if (_tableId == 1)
             {
@@ -169,7 +173,8 @@
                 // so the record is kept whenever the file did not reach the desktop. The desktop
                 // file keeps the SaveDirectory name, and File.Move throws if a file of that name
                 // already exists there.
-                File.Move(filepath, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), document.SaveDirectory));
+                desktopPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), document.SaveDirectory);
+                File.Move(filepath, desktopPath);
                 NotificationHandler.ShowNotification("File Moved", "The document file has been moved to the desktop.", NotificationType.Information, null, 5000);
             }
             catch (Exception e)
@@ -178,23 +183,35 @@
                 return;
             }
 
+            // Set as soon as the repository has answered, so that a failing reload of the list is
+            // not mistaken for a failed deletion.
+            var deleted = false;
             try
             {
                 // A false result leaves the list unrefreshed; only AppException is caught here, so
-                // other repository failures propagate to the caller after the file has already
-                // moved.
-                if (await _documentRepository.Delete(document.DocumentId))
+                // other repository failures propagate to the caller once the finally block has
+                // dealt with the file.
+                deleted = await _documentRepository.Delete(document.DocumentId);
+                if (deleted)
                 {
                     await GetDocuments(_tableId, _primaryKey);
                 }
                 else
                 {
-                    NotificationHandler.ShowNotification("Unable to Move File", "See log for details.", NotificationType.Error, "DocumentListNotificationArea");
+                    NotificationHandler.ShowNotification("Unable to Delete Document", "See log for details.", NotificationType.Error, "DocumentListNotificationArea");
                 }
             }
             catch (AppException appException)
             {
                 NotificationHandler.ShowNotification("Unable to Delete Document", appException.Message, NotificationType.Error, "DocumentListNotificationArea");
+            }
+            finally
+            {
+                // Covers a false result, an AppException and any other exception alike.
+                if (!deleted)
+                {
+                    ReturnFileToStorage(desktopPath, filepath);
+                }
             }
         }
 
@@ -247,6 +264,28 @@
             Documents = new BindableCollection<DocumentModel>(result);
         }
 
+        /// <summary>
+        /// Method: Move the file of a document that could not be removed back to storage
+        /// </summary>
+        /// <param name="desktopPath"></param>
+        /// <param name="storageFilePath"></param>
+        private static void ReturnFileToStorage(string desktopPath, string storageFilePath)
+        {
+            try
+            {
+                // File.Move does not overwrite, so a file that has appeared at the storage location
+                // in the meantime is kept and the failure is reported below.
+                File.Move(desktopPath, storageFilePath);
+                NotificationHandler.ShowNotification("File Returned", "The document could not be removed, so its file has been moved back to storage.", NotificationType.Information, null, 5000);
+            }
+            catch (Exception e)
+            {
+                // Runs inside the caller's finally block, where a new exception would replace the
+                // one already on its way out. The path tells the user where to look for the file.
+                NotificationHandler.ShowNotification("Unable to Return File", $"The document file was moved to {desktopPath} and could not be moved back to storage: {e.Message}", NotificationType.Error, "DocumentListNotificationArea");
+            }
+        }
+
         private string GetStoragePath(int accountId)
         {
             // With no secondary root configured, the primary storage path is used.
